The language file that switches the plug-in to Japanese is easy to miss. Its path is built by cutting the assembly location at the last backslash, so on a platform that separates folders with forward slashes the lookup throws, the exception is swallowed, and the file is ignored. On Windows the path comes out as the folder name followed by "./language.inf", which only works because trailing dots happen to be dropped. The file content must also match "japanese" exactly, so an ordinary trailing newline defeats it. The file should be found next to the assembly on every platform, and surrounding whitespace should not matter.

readLanguageFile takes Assembly.GetExecutingAssembly().Location and cuts it with Substring(0, LastIndexOf("\\")). It then appends "./language.inf", checks File.Exists, and compares ReadAllText(...).ToLower() with "japanese" through CompareTo. Everything sits inside a try with an empty catch, so any failure quietly leaves language at its current value. The doc comment above the method describes exactly this behaviour. That includes the backslash dependency and the rule that there may be no surrounding whitespace. The behaviour is documented, but it is still wrong for the job the method has.

There are three separate weaknesses. First, the separator is hard-coded. The UI goes through Eto.Forms, so this code probably also runs on hosts where Location uses '/'. There LastIndexOf returns -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the catch swallows it. Second, even on Windows the concatenation leaves no separator between the folder and the file, only "./". Third, the exact comparison fails for a file that a text editor saved with a line break at the end.

Two examples show the difference. For a Location of "C:\Program Files\AllaRo\AllaRo.dll", the present code probes "C:\Program Files\AllaRo./language.inf". That relies on Win32 path normalisation stripping the dot from the folder segment. The new code probes "C:\Program Files\AllaRo\language.inf". For a Location of "/Applications/AllaRo/AllaRo.dll", the present code throws before probing anything and stays English. The new code probes "/Applications/AllaRo/language.inf". For a file whose content is "Japanese\r\n", ToLower gives "japanese\r\n", CompareTo returns non-zero, and the language stays English. With Trim and an ordinal case-insensitive comparison the language becomes Japanese.

I use Path.GetDirectoryName and Path.Combine instead of replacing the backslash search with a search for either separator. The framework already knows the platform's separators and alternate separators, and System.IO is already imported. A hand-written search for '/' or '\\' would repeat that knowledge and keep the odd "./" joining. I put the file name into a constant beside the other private constants so the name appears once. Nothing outside the class can see it.

For the comparison I use String.Equals with StringComparison.OrdinalIgnoreCase on the trimmed text. This replaces ToLower().CompareTo, which is culture-sensitive for no reason. The value being matched is a fixed ASCII keyword, so ordinal matching is what is meant. Trim removes leading and trailing spaces, tabs and CR/LF. It does not accept anything other than the one keyword, so a file saying "english" or "japanese please" still leaves the language untouched. ReadAllText already detects and drops a UTF-8 byte order mark, so the mark needs no special handling.

On edge cases: Location can be empty, for example for an assembly loaded from bytes. Depending on the runtime, GetDirectoryName then either returns null or throws. I return early on null or empty. A throw still lands in the existing catch, so either way the language stays as it was, as it does today. A missing file still changes nothing. I keep the empty catch and the rule that the method only ever switches to Japanese and never back. Callers depend on isJapanese and on checkLicense applying the culture afterwards, and none of that flow changes.

The doc comment on readLanguageFile currently describes the backslash cut, the "./language.inf" suffix and the no-whitespace rule. All three become false, so I rewrite it to say the file is looked for beside the assembly using the platform's separators, and that surrounding whitespace and case are ignored. The comment on the language field and the culture comment in checkLicense only say that the language file can switch to Japanese. They stay accurate. Nothing in the licence routes, the timer or the dongle version check is involved.

A test should place language.inf next to the test assembly with the content "japanese\n" and assert that isJapanese becomes true after readLanguageFile runs, which probably needs reflection since the method is private. It should also cover content such as "  JAPANESE  ", an "english" file that leaves the language unchanged, and, on a non-Windows runner, that the forward-slash location is honoured. Because language is static, each case needs the field reset to ENGLISH first.

@@ -25,6 +25,11 @@
 
         private const int ENGLISH = 0;
         private const int JAPANESE = 1;
+
+        /// <summary>
+        /// Name of the optional file beside the executing assembly that asks for Japanese.
+        /// </summary>
+        private const string LANGUAGE_FILE = "language.inf";
 
         /// <summary>
         /// Starts as English; readLanguageFile or a feature bit read in copyMinderCheck can switch
@@ -222,16 +227,21 @@
         }
 
         /// <summary>
-        /// The path is the assembly folder up to its last backslash with "./language.inf" appended;
-        /// the text must equal "japanese" ignoring case, with no surrounding whitespace. Any
-        /// exception, such as a location without a backslash, leaves the language as it was.
+        /// Looks for LANGUAGE_FILE in the folder holding the executing assembly, using the
+        /// platform's own path separators; the text must equal "japanese" ignoring case and
+        /// surrounding whitespace such as a trailing newline. A location without a folder, a
+        /// missing file or any exception leaves the language as it was.
         /// </summary>
         private static void readLanguageFile() {
             try {
-                string assemblyLocation = Assembly.GetExecutingAssembly().Location;
-                assemblyLocation = assemblyLocation.Substring(0, assemblyLocation.LastIndexOf("\\"));
-                if (File.Exists(assemblyLocation + "./language.inf")) {
-                    if (File.ReadAllText(assemblyLocation + "./language.inf").ToLower().CompareTo("japanese") == 0) {
+                string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                if (String.IsNullOrEmpty(assemblyFolder)) {
+                    return;
+                }
+                string languageFile = Path.Combine(assemblyFolder, LANGUAGE_FILE);
+                if (File.Exists(languageFile)) {
+                    string languageText = File.ReadAllText(languageFile).Trim();
+                    if (String.Equals(languageText, "japanese", StringComparison.OrdinalIgnoreCase)) {
                         language = JAPANESE;
                     }
                 }
